A message is often addressed to several people, but recipients can only be added or removed one at a time. Each call hands back its own Guid, so anyone changing a group has to loop, collect every id and remember the earlier dependencies, or a later step may not wait for all the changes.

Please make it possible to add or remove several employees or several members in one call. The result should be usable directly as the dependency list of the next call, including when the group is empty. A person given twice should be handled once. Existing callers and implementers must keep compiling unchanged.

The recipient part of IMessageService has four methods: AddEmployee, RemoveEmployee, AddMember and RemoveMember. Each takes a messageId, one person's Guid and a dependentTaskIds list, and each returns one Guid. The header comment says that this Guid has the same type as the list's entries so that it can be passed on to later calls. That works well for a single change, but a group of recipients turns into a loop in the caller, plus some bookkeeping that the contract neither does nor mentions.

The bookkeeping is where mistakes creep in. Suppose a message has one outstanding task T0 and the caller wants employees A and B. Today that means calling AddEmployee for A with [T0], which gives T1, then for B with [T0], which gives T2, and then building a list by hand before the next step. If the caller keeps only T2, the next step no longer names T1. If the group happens to be empty, a caller that collects only the returned ids ends up with an empty list and loses T0 as well.

The obvious place for group methods is the interface itself, but MessageService implements it, and any new abstract member would stop that class compiling until it gained a body. Default interface members would avoid that, but they need a language version and runtime that I would have to check for a mobile project. Extension methods on IMessageService need neither. They are called with the same syntax, work with every implementer and rest entirely on the four existing methods, so what one recipient change does stays where it is.

I want the group versions to return a List<Guid> that starts with the incoming dependencies and continues with the id of each change. With T0 outstanding and employees A, B, A, AddEmployees calls AddEmployee twice, for A and for B, and returns [T0, T1, T2]. With no employees it makes no call and returns a list holding just T0. Either result can go straight into DeleteMessage or any other method that takes dependentTaskIds. MessageDetailStore already sends messages with such a list, though its helper takes a lambda around a single service call, so using the group methods there would probably need a small adaptation of its own.

Every change in a group gets the caller's original list, not the growing one. Adding A and adding B do not rely on each other, and chaining them would make the second wait on the first for no reason. I await them one after another rather than starting them together, because nothing here says that an implementer tolerates overlapping calls, and it keeps the returned ids in the order in which the people were given. Distinct drops repeated people, which is why System.Linq comes in.

There are limits worth knowing. If one call throws, the exception reaches the caller and the ids of the changes already made in that group are not returned; undoing them would mean guessing at what the service has done, so I leave that alone. A null dependency list fails with an ArgumentNullException when the result is awaited, before any recipient is touched. The incoming list is copied for the result, so the helper itself never alters the caller's list. The four methods differ only in which single call they make, so one private helper holds the loop, and the comments should point readers from the single methods to the group ones.

A test can use a fake IMessageService that records its arguments and returns known Guids. It should pin down that A, B, A gives two calls in that order, that each receives exactly [T0], that the result is [T0, T1, T2] and that the caller's list still holds one entry. An empty group should give a separate list containing T0 and no calls. One case for each of the four methods is also worthwhile, since the likeliest slip is forwarding a member to the employee call or an add to a remove.

@@ -3,13 +3,15 @@
  * editing, recipients, questions, answers, attachments, sending, deletion and read marking. From
  * UpdateSubject onward, each method takes a dependentTaskIds list as its last argument and returns
  * a Guid. That Guid has the same type as the list's entries, so a result can be passed on to later
- * calls.
+ * calls. The extension class below the interface changes several recipients at once and returns a
+ * whole list to pass on instead of a single Guid.
  */
 using Capture.Mobile.Services.LocalModels;
 using Capture.Mobile.Shared.Enums;
 using Capture.Mobile.Shared.ReadModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Capture.Mobile.Services
@@ -31,6 +33,10 @@
 		Task<Guid> UpdateSubject(Guid messageId, string subject, List<Guid> dependentTaskIds);
 		Task<Guid> UpdateBody(Guid messageId, string body, List<Guid> dependentTaskIds);
 		Task<Guid> UpdateMessageType(Guid messageId, MessageType messageType, List<Guid> dependentTaskIds);
+		/// <summary>
+		/// The recipient methods change one person per call. For a group, use the methods of
+		/// <see cref="MessageServiceRecipientExtensions"/>.
+		/// </summary>
 		Task<Guid> AddEmployee(Guid messageId, Guid employeeId, List<Guid> dependentTaskIds);
 		Task<Guid> RemoveEmployee(Guid messageId, Guid employeeId, List<Guid> dependentTaskIds);
 		Task<Guid> AddMember(Guid messageId, Guid memberId, List<Guid> dependentTaskIds);
@@ -59,4 +65,41 @@
 		Task<Guid> DeleteMessage(Guid messageId, List<Guid> dependentTaskIds);
 		Task<Guid> MarkMessageAsRead(Guid messageId, List<Guid> dependentTaskIds);
 	}
+
+	/// <summary>
+	/// Recipient changes for several people at once. Each method returns a new list with the given
+	/// dependentTaskIds followed by the id of every change, ready to be passed to a later call.
+	/// </summary>
+	public static class MessageServiceRecipientExtensions
+	{
+		public static Task<List<Guid>> AddEmployees(this IMessageService messageService, Guid messageId, IEnumerable<Guid> employeeIds, List<Guid> dependentTaskIds)
+		{
+			return ChangeEach(employeeIds, dependentTaskIds, id => messageService.AddEmployee(messageId, id, dependentTaskIds));
+		}
+
+		public static Task<List<Guid>> RemoveEmployees(this IMessageService messageService, Guid messageId, IEnumerable<Guid> employeeIds, List<Guid> dependentTaskIds)
+		{
+			return ChangeEach(employeeIds, dependentTaskIds, id => messageService.RemoveEmployee(messageId, id, dependentTaskIds));
+		}
+
+		public static Task<List<Guid>> AddMembers(this IMessageService messageService, Guid messageId, IEnumerable<Guid> memberIds, List<Guid> dependentTaskIds)
+		{
+			return ChangeEach(memberIds, dependentTaskIds, id => messageService.AddMember(messageId, id, dependentTaskIds));
+		}
+
+		public static Task<List<Guid>> RemoveMembers(this IMessageService messageService, Guid messageId, IEnumerable<Guid> memberIds, List<Guid> dependentTaskIds)
+		{
+			return ChangeEach(memberIds, dependentTaskIds, id => messageService.RemoveMember(messageId, id, dependentTaskIds));
+		}
+
+		private static async Task<List<Guid>> ChangeEach(IEnumerable<Guid> recipientIds, List<Guid> dependentTaskIds, Func<Guid, Task<Guid>> change)
+		{
+			var taskIds = new List<Guid>(dependentTaskIds);
+			foreach (var recipientId in recipientIds.Distinct())
+			{
+				taskIds.Add(await change(recipientId));
+			}
+			return taskIds;
+		}
+	}
 }
